Distribution event lines can be saved with more text than their columns hold. The observation is often filled from a free-text event description, and the user name comes from the event, so either one can run past its column size and probably make the whole save fail. Saving should cut over-long user and observation text to the column size instead, for both new and updated lines.

The line adapter declares its two text columns with the overload that takes a number where the others take a DbType. The numbers are 50 for `m_LineUser` and 500 for `m_LineObservation`, which are probably the column sizes. The properties write whatever string they receive straight into the field's `Value`. Nothing compares that text with those sizes. The shared pre-save handler, `DistributionEventLine_OnBeforeSave`, is wired to both `OnBeforeAdd` and `OnBeforeUpdate` but has an empty body. Elsewhere in the program the service sets `LineObservation` to `parameter.LineObservation ?? distributionEvent.Description` and `LineUser` to `distributionEvent.EventUser`. Neither source is limited to these sizes, so a long description probably reaches the database as is and gets rejected there, or truncated in a way the adapter never sees.

The empty handler is the natural place for the fix, because both inserts and updates already go through it. Truncating inside the property setters would also work. I prefer the handler because a value read back before saving stays exactly what the caller assigned, and the setters keep their plain pattern like every other property in the class. Truncating only in the service would leave every other writer of this table unprotected.

The sizes should not be written out twice. I plan to lift 50 and 500 into two private constants, `LineUserMaxLength` and `LineObservationMaxLength`. The field declarations and the handler will both use them, so a future resize cannot drift between the column definition and the truncation. The constants are private, so no caller name changes, and the values passed to the field constructors stay the same. The comment on the text fields says they take "50 and 500" in place of a DbType, so it has to be reworded to refer to their maximum lengths.

For edge cases, the test is strictly greater than the limit. A 500-character observation is left untouched and a 501-character one loses its last character. `GetString` is declared non-nullable, but I still read into a nullable local and check for null before measuring, so a missing value passes through unchanged. I only assign back when truncation happens, so short values are never rewritten. The handler probably runs before the adapter collects the field values for the statement, given the `OnBefore` naming; that ordering should be confirmed when testing. A test should build a line with a 620-character observation and a 60-character user and save it. It should then check that the stored values are 500 and 50 characters long and are prefixes of the originals. A second case should confirm that a value of exactly the limit, and an empty string, come through unchanged.

For example, a line whose event description is 620 characters today keeps all 620 characters in `LineObservation` at save time, which is over the 500 the column declares. With the new handler, the save goes out with the first 500 characters. A user name of 12 characters, such as "jdoe.finance", stays as it is under both the present and the new code.

@@ -35,6 +35,19 @@
     }
     private void DistributionEventLine_OnBeforeSave(object? sender, TableAdapterEventArgs e)
     {
+        // Text longer than its column is cut to the column size, so a long event description
+        // copied into the observation, or a long user name, does not make the save fail.
+        string? lineUser = LineUser;
+        if (lineUser != null && lineUser.Length > LineUserMaxLength)
+        {
+            LineUser = lineUser.Substring(0, LineUserMaxLength);
+        }
+
+        string? lineObservation = LineObservation;
+        if (lineObservation != null && lineObservation.Length > LineObservationMaxLength)
+        {
+            LineObservation = lineObservation.Substring(0, LineObservationMaxLength);
+        }
     }
     /// <summary>
     /// Chains to the parameterless constructor first, so the table name and handlers are in place
@@ -67,10 +80,15 @@
     private readonly TableAdapterField m_LineValue = new(FieldsName.LineValue, FieldsDescription.LineValue, DbType.Decimal, 13, 6);
     private readonly TableAdapterField m_LineDate = new(FieldsName.LineDate, FieldsDescription.LineDate, DbType.DateTime);
     /// <summary>
-    /// The two text columns use the overload without a DbType, taking 50 and 500 in its place.
-    /// </summary>
-    private readonly TableAdapterField m_LineUser = new(FieldsName.LineUser, FieldsDescription.LineUser, 50);
-    private readonly TableAdapterField m_LineObservation = new(FieldsName.LineObservation, FieldsDescription.LineObservation, 500);
+    /// Sizes of the two text columns, shared by their fields and by the pre-save truncation.
+    /// </summary>
+    private const int LineUserMaxLength = 50;
+    private const int LineObservationMaxLength = 500;
+    /// <summary>
+    /// The two text columns use the overload without a DbType, taking their maximum length in its place.
+    /// </summary>
+    private readonly TableAdapterField m_LineUser = new(FieldsName.LineUser, FieldsDescription.LineUser, LineUserMaxLength);
+    private readonly TableAdapterField m_LineObservation = new(FieldsName.LineObservation, FieldsDescription.LineObservation, LineObservationMaxLength);
 
     public struct Definition
     {
